Once the domain list has been filled from the data provider, it cannot be refreshed. Calling Initialize again skips the provider because the list is not empty. Stored domains added or changed since startup never reach the bound views. We need a way to reload the list from the provider.

Initialize only consults ADLookup.DataProvider when DomainsSource.IsEmpty() is true. That guard exists so a second call does not add duplicates, but it also means the process-wide list is frozen after the first load. Take a provider that holds the empty name (current domain) and "CORP". The list holds the current entry and CORP. If the provider later also stores "LAB", a second Initialize sees a non-empty list and skips the loop. The current entry already exists, so the second guard adds nothing. LAB never appears. A changed stored user for CORP is never picked up either, because AddDomain is not reached.

One option is to drop the emptiness guard and rely on AddDomain's matching to update existing entries. That would pick up additions and credential changes. It would still leave domains deleted from the provider in the list, and the comment that repeated calls add nothing would stop being a safe promise. A separate reload is cleaner. It empties DomainsSource and then runs Initialize, which sees an empty list and rebuilds it. With the LAB example, a reload yields the current entry, CORP and LAB, each with the user and password the provider returns now.

I empty the list by removing items one at a time through a ToArray snapshot. Remove and LINQ enumeration are already used on NotifyCollection here, and removing this way keeps the same collection instance. Views bound through Domains, such as the sorted view in the domain selection window, therefore stay attached. Going through Initialize also repeats ADLookup.VerifyCallbacks, and it still adds an empty current-domain entry when the provider stores none. After a reload the DomainViewModel instances are new objects, so any selection holding the old ones no longer refers to list members. Callers should re-read after reloading.

The file's header comment describes the list's lifecycle, so it needs a mention of reloading. A test should load from a provider, change the provider's names and users, reload, and check that the list matches the provider exactly. It should also check that exactly one IsCurrent entry exists and that the Domains instance is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide list of Active Directory domain entries, each holding the user name and
  * password used for it, and exposes it read-only for binding. Initialize fills the list from
- * ADLookup.DataProvider and makes sure there is a current-domain entry. AddDomain updates a
+ * ADLookup.DataProvider and makes sure there is a current-domain entry; Reload empties the list
+ * and runs Initialize again so stored changes show up. AddDomain updates a
  * matching entry rather than adding a second one. RemoveDomain takes the entry out of both the
  * provider and the list. Nested types wrap directory objects for display in views.
  */
@@ -70,6 +71,18 @@
                 AddDomain(true, null, null, null);
         }
 
+        /// <summary>
+        /// Drops every entry and fills the list again from ADLookup.DataProvider, so domains and
+        /// credentials stored since Initialize show up. Bound views keep the same collection.
+        /// </summary>
+        internal static void Reload()
+        {
+            // Removing item by item keeps the collection behind Domains, so bindings stay attached.
+            foreach (var item in DomainsSource.ToArray())
+                DomainsSource.Remove(item);
+            Initialize();
+        }
+
         public static void RemoveDomain(DomainViewModel item)
         {
             // The provider keys the current domain as null rather than by its name.
